The tip message takes a number of seconds, and the main screen passes 10, but the value is ignored. Every tip stays open until the user presses OK. A tip should close by itself after the given seconds so it does not block the screen. Zero or less should still mean it stays until OK.

Today `ShowTipMessage(title, tip, owner, nSeconds)` builds an `AlertDialog` on the owner's UI thread and calls `alert.Show()`, and that is all it does. `nSeconds` is accepted and never read. The main activity calls it with `10`, which reads as "show this tip for ten seconds". In practice the dialog sits there until OK is tapped. The signature promises a timed tip, so the gap is in the method itself, not in its callers.

`AlertDialog.Builder.Show()` already returns the `AlertDialog` it created. I keep that returned dialog and, when `nSeconds` is positive, post a delayed dismiss through a `Handler` on `Looper.MainLooper`. The code is already on the UI thread inside `RunOnUiThread`, so posting to the main looper keeps the dismiss on that thread without another `RunOnUiThread` hop. I prefer this to a timer or `Task.Delay`, because those need the work marshalled back to the UI thread. `Handler` and `Looper` come from `Android.OS`, so that using has to be added.

There are three edge cases. First, the user may already have pressed OK, which is why the dismiss only runs while `dialog.IsShowing`. Second, the activity may be closing by the time the delay runs, and dismissing a dialog whose window is gone can throw, so I also skip the dismiss when `((Activity)owner).IsFinishing`. Third, a zero or negative `nSeconds` posts nothing, so such a caller keeps today's behaviour. The delay is `nSeconds * 1000L` milliseconds. `ShowAlertDialog` and `ShowLoadingView` stay as they are, since neither takes a duration. A test should check that a tip shown with a positive value is gone after that time, and that one shown with 0 is still showing.

For example, the main activity's call with `nSeconds` = 10 now closes the tip 10000 ms after it appears, where before it stayed until OK. A call with `nSeconds` = 0 behaves exactly as before.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using MonoCross.Navigation;
 using Plugin.DeviceInfo;
@@ -110,7 +111,17 @@
 				alert.SetTitle(title);
 				alert.SetMessage(tip);
 				alert.SetPositiveButton("OK", (sender, e) => { });
-				alert.Show();
+				AlertDialog dialog = alert.Show();
+
+				// A positive nSeconds closes the tip by itself after that many seconds; zero or less leaves it until OK.
+				if (nSeconds > 0)
+				{
+					new Handler(Looper.MainLooper).PostDelayed(() =>
+					{
+						if (dialog.IsShowing && !((Activity)owner).IsFinishing)
+							dialog.Dismiss();
+					}, nSeconds * 1000L);
+				}
 			});
 		}
 
